A phase power calculation gives only the combined relative errors. The sensor, amplifier and burden resistor are each evaluated along the way, but their results are dropped, so nobody can tell which part makes a phase inaccurate. After a successful calculation, a caller should be able to read, for every part evaluated, its name, the value it was evaluated at, its relative statistical and systematic errors, and whether it enters the power product directly or through the burden resistor. Before any calculation, and after a failed one, there should be nothing to read. Combined results and error messages must stay as they are.

DoPhaseMUCalculation already does the work that a breakdown needs. It evaluates the current sensor when there is one, then the electrical amplifier, then the voltage drop over the burden resistor when there is one, and finally a Combined_Measurement_Uncertainty_Product. Each of the first three is a local variable of type IMeasurement_Uncertainty. Only power_Error leaves the method through an out parameter. The others are gone when it returns.

That matters because the combined figure answers only half of the question someone has when they estimate uncertainty. If the phase result is poor, the next step is to choose a better sensor, a better range or a different burden resistor, and the combined number does not say which. Today the only way to find out is to rebuild the individual parts outside this class with the same inputs, which repeats the wiring this class exists to own.

So I want the class to keep a small record for each part that it evaluates and offer the records as a read-only list called EvaluatedParts. A record carries the part's name, the two relative errors, the value that the part was evaluated at, and a flag telling whether the part is itself a factor of the power product. The names reuse the resource strings that already label the parts in the error messages, so a breakdown and a failure message speak of the same thing in the same words.

The value belongs in the record because the parts are not all evaluated at the same quantity. The sensor and the burden resistor are calculated at Current, the amplifier and the product at Power. A relative error without its reference invites a caller to multiply a sensor error by the power, or an amplifier error by the current. Storing the number next to the errors makes turning them into absolute figures unambiguous.

The flag is there because of the burden resistor. Without one, the list given to the product holds the amplifier and the sensor. With one, the sensor result is passed to MU_VoltageDropOverBurdenResistor, and the product holds the amplifier and that voltage drop. The sensor's error is then probably already inside the burden figure, so a caller who adds up all three entries would count it twice. Leaving the sensor out in that case would hide the very part a user is most likely to swap, so I prefer to list it and mark it as not entering directly.

I considered simply exposing the IMeasurement_Uncertainty objects. That is less code, but it hands out objects whose Calculate method a caller could run again at another value, after which the breakdown would no longer match the combined result. It would also still leave the evaluation value and the sensor's role unsaid. Copying two doubles when the part has been evaluated avoids all of that.

I also considered giving each part a percentage share of the total. That would require this class to assume how the product joins its factors, and that rule belongs to Combined_Measurement_Uncertainty_Product. Raw relative errors are facts this method has in hand; a share would be a guess about someone else's formula, so I leave it out.

The present shape of the last section gets in the way. The burden resistor branch builds its own product, checks it, forms its own message and returns true early, and then the sensor-only case repeats the same steps below. Publishing the breakdown would have to happen at both exits, and forgetting one would be an easy mistake later. The two copies differ only in the second factor and in the name used in the message, so I fold them: the second factor starts as the sensor result with the sensor's name, and the burden resistor branch replaces both. One product, one check and one successful exit remain.

The folding must not alter any text. If the product fails with a burden resistor, the message is still the combined label, the amplifier label, a slash, the burden resistor label and the inner message. Without one, the last label is still the current sensor, even when no sensor is set, because that is what the present code says. A failure inside the voltage drop itself still gives the burden resistor label followed by the inner message.

The case with neither a sensor nor a burden resistor needs care. Today the list passed to the product then has a null second entry, and I know at least one existing caller passes null for both and expects success. Since the second factor starts out as currentSensor_Error, it is null in exactly that case and the product receives the same list as before. The breakdown adds an entry only for something that was evaluated, so no record is ever built from null.

Take a phase with Current at 100, Power at 23000, a sensor and a burden resistor. Under the present lines the caller ends up with the combined errors and nothing else. Under the new lines the combined errors come from the same factors in the same order, and the list has three entries: the sensor at 100, not entering directly; the amplifier at 23000, entering directly; and the burden resistor at 100, entering directly. Remove the burden resistor and two entries remain, with the sensor now entering directly. Remove the sensor as well and only the amplifier at 23000 is left.

For failures I choose an empty list over a partial one. The list is reset as the first thing in DoPhaseMUCalculation and assigned only once the product has succeeded, while the records gather in a local list in between. If the amplifier fails after the sensor has passed, the caller sees nothing and not a single sensor entry that looks like a finished breakdown. It also means that a second run that fails does not leave the figures of the first one behind. Before any run the property is empty too, never null, so callers can loop over it without a check.

One point still has to be checked. The reset sits in this method, so it covers every run that gets this far. If the base class turns a value away before it reaches the phase calculation, an older breakdown would survive on that object. The callers I know of build a new object for each estimate, so this is probably harmless in practice, but it deserves a look when the tests are written.

Tests should pin down the three arrangements above: the number of entries, their order, the values and the flag. They should also compare the combined errors with those from the current behaviour for the same inputs, since the folding of the two product branches is the riskiest part. A failing amplifier with a working sensor should give an unchanged message and an empty list, and an object that succeeded once should show a fresh breakdown when it is calculated again, not a doubled one.

@@ -7,6 +7,9 @@
  * relative errors out. When a burden resistor is set, the sensor result goes into the burden
  * resistor part instead of straight into the product. Any failing step returns false with a
  * message naming the part that failed.
+ * After a successful calculation EvaluatedParts lists the relative errors of each part that was
+ * evaluated, so a caller can see where the uncertainty of the phase comes from. It is empty before
+ * the first calculation and after a failed one.
  */
 using System.Collections.Generic;
 using Perception.MU.Calculations.Properties;
@@ -16,6 +19,46 @@
 {
     public class MU_ElectricalPhasePower : Base_Measurement_Uncertainty
     {
+        #region Types
+
+        /// <summary>
+        /// What one part of the phase power calculation gave. The errors are copied from the part
+        /// right after it was evaluated.
+        /// </summary>
+        public class PhasePowerPart
+        {
+            internal PhasePowerPart(string name, double value, IMeasurement_Uncertainty error, bool entersPowerDirectly)
+            {
+                Name = name;
+                Value = value;
+                Relative_Statistical_Error = error.Relative_Statistical_Error;
+                Relative_Systematic_Error = error.Relative_Systematic_Error;
+                EntersPowerDirectly = entersPowerDirectly;
+            }
+
+            /// <summary>
+            /// The same name that error messages use for the part.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The value the part was evaluated at, and to which its errors are relative: the
+            /// power for the amplifier, the current for the sensor and the burden resistor.
+            /// </summary>
+            public double Value { get; }
+
+            public double Relative_Statistical_Error { get; }
+            public double Relative_Systematic_Error { get; }
+
+            /// <summary>
+            /// False for a current sensor whose result goes into the burden resistor part. Its
+            /// errors must not be counted again next to those of the burden resistor.
+            /// </summary>
+            public bool EntersPowerDirectly { get; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,6 +125,13 @@
         private double Power { get; set; }
         private double Power_Range { get; set; }
 
+        /// <summary>
+        /// The parts behind the last successful calculation, in the order they were evaluated:
+        /// current sensor, electrical amplifier, burden resistor. Parts that are not set are left
+        /// out. Empty, never null, when there is no successful calculation to describe.
+        /// </summary>
+        public IReadOnlyList<PhasePowerPart> EvaluatedParts { get; private set; } = new PhasePowerPart[0];
+
         #endregion
 
         #region Methods
@@ -110,6 +160,11 @@
         private bool DoPhaseMUCalculation(out IMeasurement_Uncertainty power_Error, out string errorMessage)
         {
             power_Error = null;
+
+            // The parts are gathered locally and published only when every step has succeeded, so
+            // a failure leaves neither a partial list nor the list of an earlier calculation.
+            EvaluatedParts = new PhasePowerPart[0];
+            List<PhasePowerPart> parts = new List<PhasePowerPart>();
 
             // These defaults are used only when no current sensor is set. With a sensor, both come
             // from it, and currentFactor is then handed to the amplifier.
@@ -138,6 +193,9 @@
                     errorMessage = Resources.IDS_MU_CURRENT_SENSOR + " - " + errorMessage;
                     return false;
                 }
+
+                // With a burden resistor, the sensor reaches the product only through that part.
+                parts.Add(new PhasePowerPart(Resources.IDS_MU_CURRENT_SENSOR, Current, currentSensor_Error, this.BurdenResistor == null));
             }
 
             #endregion
@@ -154,46 +212,50 @@
                 return false;
             }
 
+            parts.Add(new PhasePowerPart(Resources.IDS_MU_ELECTRICAL_AMPLIFIER, Power, electricalAmplifier_Error, true));
+
             #endregion
 
             #region BurdenResistor
 
+            // The product pairs the amplifier with a second factor. Without a burden resistor that
+            // is the sensor result itself, which is null when no sensor is set either.
+            IMeasurement_Uncertainty secondFactor_Error = currentSensor_Error;
+            string secondFactor_Name = Resources.IDS_MU_CURRENT_SENSOR;
+
             // With a burden resistor, the sensor result is handed to the voltage-drop part, and
-            // the product pairs the amplifier with that voltage drop. This branch returns before
-            // the sensor-only pairing below.
+            // that voltage drop becomes the second factor.
             if (this.BurdenResistor != null)
             {
-                IMeasurement_Uncertainty voltageOverBurdenResistor_Error = new MU_VoltageDropOverBurdenResistor(this.BurdenResistor, currentSensor_Error, Temperature_Min_K, Temperature_Max_K);
-                
-                if (!voltageOverBurdenResistor_Error.Calculate(Current, out errorMessage))
+                secondFactor_Error = new MU_VoltageDropOverBurdenResistor(this.BurdenResistor, currentSensor_Error, Temperature_Min_K, Temperature_Max_K);
+                secondFactor_Name = Resources.IDS_MU_BURDEN_RESISTOR;
+
+                if (!secondFactor_Error.Calculate(Current, out errorMessage))
                 {
-                    errorMessage = Resources.IDS_MU_BURDEN_RESISTOR + " - " + errorMessage;
+                    errorMessage = secondFactor_Name + " - " + errorMessage;
                     return false;
                 }
 
-                power_Error = new Combined_Measurement_Uncertainty_Product(new List<IMeasurement_Uncertainty>() { electricalAmplifier_Error, voltageOverBurdenResistor_Error });
-
-                if (!power_Error.Calculate(Power, out errorMessage))
-                {
-                    // The message names the combination, then both parts joined by a slash, then
-                    // the inner message.
-                    errorMessage = Resources.IDS_MU_COMBINED + " - " + Resources.IDS_MU_ELECTRICAL_AMPLIFIER + "/" + Resources.IDS_MU_BURDEN_RESISTOR + " - " + errorMessage;
-                    return false;
-                }
-
-                return true;
-
-            }
-
-            // Without a burden resistor, the amplifier is paired with the sensor result directly.
-            // When no sensor is set either, the list holds a null second entry.
-            power_Error = new Combined_Measurement_Uncertainty_Product(new List<IMeasurement_Uncertainty>() { electricalAmplifier_Error, currentSensor_Error });
+                parts.Add(new PhasePowerPart(secondFactor_Name, Current, secondFactor_Error, true));
+            }
+
+            #endregion
+
+            #region PhasePower
+
+            // When neither a sensor nor a burden resistor is set, the list holds a null second
+            // entry.
+            power_Error = new Combined_Measurement_Uncertainty_Product(new List<IMeasurement_Uncertainty>() { electricalAmplifier_Error, secondFactor_Error });
 
             if (!power_Error.Calculate(Power, out errorMessage))
             {
-                errorMessage = Resources.IDS_MU_COMBINED + " - " + Resources.IDS_MU_ELECTRICAL_AMPLIFIER + "/" + Resources.IDS_MU_CURRENT_SENSOR + " - " + errorMessage;
+                // The message names the combination, then both parts joined by a slash, then the
+                // inner message.
+                errorMessage = Resources.IDS_MU_COMBINED + " - " + Resources.IDS_MU_ELECTRICAL_AMPLIFIER + "/" + secondFactor_Name + " - " + errorMessage;
                 return false;
             }
+
+            EvaluatedParts = parts.AsReadOnly();
 
             #endregion
 
